The faction war enrollment window only works out whether enrolling is possible when it opens and when a reports reply comes in. A player who opens it shortly before the apply period starts never sees the enroll button appear, and one who keeps it open past the end still has a button that sends an enrollment too late. While the window is up, the applied mark, button and displayed periods should follow the apply period within about a second of it opening or closing. A click after closing should send nothing and make the button disappear.

The window decides what to draw in RefreshEnrollState, which shows goApplied from AppliedCurSeason and btnEnroll from CanApplyFactionWar. OnShow calls it once, right before CommitWarReports, and the header says the reports reply redraws the applied mark and the button. Those are the moments the answer is taken. The comment over the button says it is there only inside the apply period and before the faction applied, so the answer depends on the clock as well as on server data, yet nothing in the window reacts to the clock.

Two examples make the gap concrete. Suppose the apply period ends at 20:00 and a player opens the window at 19:58. CanApplyFactionWar gives true, the button is activated, and the reports reply confirms it a moment later. At 20:05, with no further reply, the button is still active, and a click goes straight to CommitEnroll. With the check in place, the first tick after 20:00 finds CanApplyFactionWar false while the drawn value is true, and the button goes away about a second after closing.

The mirror case is worse for the player. With a period starting at 12:00 and the window opened at 11:59, the button is hidden on show and stays hidden past noon unless another reply happens to arrive. Closing and reopening the window is the only way the player has to make it appear. Under the new code the stored value is false, the tick just after noon reads true, and the button appears by itself.

I want the manager to stay the judge of whether applying is allowed. I could compute the time left until the period's begin or end and schedule a single refresh, but that would put a second copy of the period rule in the window, and it would go wrong if the clock the manager uses is corrected in between. Asking CanApplyFactionWar again once a second has neither problem. It does rely on that method reading the current time on every call rather than returning something stored from the last reply; the comment suggests it does, but that still has to be checked.

Repeating the reports request on a timer would also bring fresh state, but it costs server traffic every time for something that is probably decidable on the client. So the check stays local, and I do not send a new reports request when the period flips either. Otherwise every open window would ask at the same moment, for data the flip does not obviously change.

For the timer I use InvokeRepeating, since the window is a Unity component and the file already works with UnityEngine. An Update method would run every frame for an answer that changes a couple of times per season, and it might hide one in the base window. InvokeRepeating follows scaled time, so a paused time scale would hold the check back; that is probably irrelevant for a menu window. It also keeps firing on a deactivated object, which is why OnHide has to cancel it by name, next to where LostMembership is detached. Without that, a hidden window would keep polling and a second show would start a second timer.

RefreshEnrollState now records the two values it draws in shownApplied and shownCanApply, and CheckEnrollState compares the manager's current answers with them. On an ordinary tick both match and nothing on screen is touched. On a difference it calls RefreshPeriods and then RefreshEnrollState. I include the periods because a flip may coincide with the manager moving on to another season, and a button that disagrees with the displayed times would be confusing. A period change that leaves both values alone is not picked up, which I accept: the purpose here is the enroll state.

A one-second interval still leaves a short window in which the button is drawn although the period has just closed. OnClickEnroll therefore asks CanApplyFactionWar before sending. If it says no, CheckEnrollState runs, sees that the drawn value no longer holds, takes the button away, and the method returns without CommitEnroll. If it says yes, the click sends the request as it does today and the screen waits for the reports reply. The existing comment claiming that nothing on screen changes here has to be narrowed to that second case, and the header needs to mention the repeating check and the condition on clicking.

Callers are unaffected. The window is opened with Cmd(true) or Cmd(false) from a few places, and neither the command nor any public field changes, so the prefab needs no new wiring. The enroll state does not depend on the entrance, so the check runs for both kinds of command.

A test should pin down four things with a controllable manager. Opening before the period and moving the clock past its start shows the button after one tick; opening inside it and moving past the end hides it. A click after the end but before the next tick must not reach CommitEnroll and must hide the button, while a click inside the period must reach it exactly once. Finally, after hiding the window, moving the clock across a boundary must cause no redraw, and showing it again must leave a single timer running.

@@ -1,7 +1,9 @@
 /*
  * Enrollment state is read from FactionWarMan when the window shows. The window then stays current
  * through three handlers that OnShow adds and OnHide removes: war reports, cross-server
- * contestants, and loss of faction membership. Clicking enroll only sends the request. The screen
+ * contestants, and loss of faction membership. Between the same two calls a repeating check redraws
+ * the periods and the enroll state when the apply period opens or closes with the window still up.
+ * Clicking enroll only sends the request, and only while applying is still allowed. The screen
  * changes when the reports reply arrives, which redraws the applied mark and the button and passes
  * the reports to the report view. Contestants are requested only when the command comes from the
  * cross-server entrance.
@@ -54,6 +56,21 @@
         /// </summary>
         private readonly UILayoutViewDataProvider contestantProvider = new UILayoutViewDataProvider();
 
+        /// <summary>
+        /// Seconds between two checks of the enroll state while the window is shown.
+        /// </summary>
+        private const float EnrollCheckInterval = 1f;
+
+        /// <summary>
+        /// Whether the applied mark was on when the enroll state was last drawn.
+        /// </summary>
+        private bool shownApplied;
+
+        /// <summary>
+        /// Whether the enroll button was on when the enroll state was last drawn.
+        /// </summary>
+        private bool shownCanApply;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -74,6 +91,10 @@
             // reply redraws the enroll state once it comes.
             RefreshPeriods();
             RefreshEnrollState();
+
+            // The apply period can open or close without any reply coming in, so the enroll state is
+            // checked again on a timer until the window hides.
+            InvokeRepeating("CheckEnrollState", EnrollCheckInterval, EnrollCheckInterval);
 
             man.CommitWarReports();
             var cmd = GetCmd<Cmd>();
@@ -96,6 +117,8 @@
             man.OnGetReports -= OnWarReportsRecved;
             man.OnGetCrossServerContentants -= OnCrossServerContestantsRecved;
             Bean<LocalUserFactionMan>.Instance.LostMembership -= OnLostMembership;
+            // The timer would go on running on a hidden window, so it is stopped here as well.
+            CancelInvoke("CheckEnrollState");
         }
 
         void OnLostMembership()
@@ -119,16 +142,42 @@
         void RefreshEnrollState()
         {
             var man = Bean<FactionWarMan>.Instance;
-            goApplied.SetActiveEx(man.AppliedCurSeason);
+            // What is drawn is remembered, so that CheckEnrollState can tell when it is out of date.
+            shownApplied = man.AppliedCurSeason;
+            shownCanApply = man.CanApplyFactionWar();
+            goApplied.SetActiveEx(shownApplied);
             // The button is there only inside the apply period and before the faction applied.
-            btnEnroll.SetActiveEx(man.CanApplyFactionWar());
+            btnEnroll.SetActiveEx(shownCanApply);
+        }
+
+        /// <summary>
+        /// Called by name from the timer started in OnShow. Redraws only when the enroll state
+        /// differs from what is on screen.
+        /// </summary>
+        void CheckEnrollState()
+        {
+            var man = Bean<FactionWarMan>.Instance;
+            if (man.AppliedCurSeason == shownApplied && man.CanApplyFactionWar() == shownCanApply)
+            {
+                return;
+            }
+            RefreshPeriods();
+            RefreshEnrollState();
         }
 
         void OnClickEnroll()
         {
-            // Nothing on screen changes here; the applied mark and button update from the reports
-            // reply.
-            Bean<FactionWarMan>.Instance.CommitEnroll();
+            var man = Bean<FactionWarMan>.Instance;
+            // The apply period can close between two checks. A click that late sends nothing and
+            // takes the button away.
+            if (!man.CanApplyFactionWar())
+            {
+                CheckEnrollState();
+                return;
+            }
+            // Nothing on screen changes for a request that is sent; the applied mark and button
+            // update from the reports reply.
+            man.CommitEnroll();
         }
 
         void OnWarReportsRecved(List<FactionWarMan.WarGroupReportsInfo> reports)
